The parameter-form tests check only a few of the value mappings they depend on. Month names are saved as numbers, but only Enero and Febrero are tested, so a wrong entry for any later month would go unnoticed. The cost type's name-to-code mapping is checked one way per test and never round-tripped through a reopen. The required account format is only tested on a new row, not when an existing row is modified. Loading checks the profit-closing account but not the loss one. Please cover these cases so a regression in any of them fails a test.

The test class opens the accounting-parameters form over a seeded database and drives it through `Pantallas`. `Nuevo_GuardaLosParametros` fills every editor a new row needs. That is the account and entry formats, 12 periods, Enero as start month, Febrero as current month, 2026, the accumulated option, DEUDOR and Ninguno. It then saves and reads columns back with `Valor`. The test proves that Enero is stored as 1 in PCON_MESININAC and Febrero as 2 in PCON_MESNATNAC. The other ten month names are never saved by any test.

The form has to turn a combo text into a number. Whether it uses the item index, a value list or a switch, an off-by-one past February or a misspelt item would pass every current test. The same holds for the cost type. Saving DEUDOR as D is checked on create. Loading C as ACREEDOR is checked on load. But ACREEDOR is never saved, and DEUDOR never survives a reopen.

The fix I want is a data-driven check over every month and both cost types. xUnit's `Theory` with `InlineData` fits, and `Xunit` is already imported. The awkward part is that each case has to fill the same nine editors before Guardar will accept the row. Copying that block into every theory would produce three near-identical chunks.

So I pull the filling into one private helper next to `C` and `Valor`. It takes the form, the start month, the current month and the cost-type text. It sets the same fixed values the Nuevo test sets today. `Nuevo_GuardaLosParametros` then calls it with "Enero", "Febrero" and "DEUDOR". The values that test writes stay the same, and so do all its assertions.

The comment that the accumulated option is stored as A in PCON_TIPCONS moves into the helper, next to the line that checks the radio button. The assertion for "A" stays in the Nuevo test.

I considered turning `Nuevo_GuardaLosParametros` itself into a theory. I decided against it. It is the one readable, end-to-end example of creating a row and checks six columns. Folding twelve months into it would blur what each failure means. Separate theories, one for months and one for the type code, fail with a clear name and parameter.

The month theory takes a name and its expected number. It passes the same name as both start and current month, so one row checks both PCON_MESININAC and PCON_MESNATNAC. For "Julio" today nothing is asserted. With the theory, saving gives 7 in both columns and an empty `p.Dialogos`. For "Diciembre" the expected value is 12. That edge is worth pinning, because a zero-based index would store 11.

The values are compared the same way the existing assertions compare them. An `int` is passed against the `object` from `Valor`, so the column type these tests already rely on carries over unchanged.

The cost-type theory saves each name and checks the stored code: DEUDOR gives "D", ACREEDOR gives "C". It then closes and reopens the form and checks that `_cboTipCosOmi` shows the original name again. Reopening is needed because, as the Modificar test notes, the form reads CON_PAR only when it opens. That test already shows the idiom: `forma.Close()` followed by `p.Abrir<CON_Param>("Parámetros", "Parámetros contables")`.

The deconstructed `forma` from `Abrir` is a writable local, so reassigning it works as it does there. With ACREEDOR, the stored code becomes "C". After the reopen the combo should read "ACREEDOR". This matches what `Cargar_MuestraElRegistroGuardado` shows for the `Registro` row.

`Guardar_SinFormatoDeCuentaNoGuarda` checks that an empty account format blocks saving, but only from Nuevo on the installation row. There the stored format is already empty. So its last assertion, that PCON_FORCODCTA is still "", would also pass if the form wrote the empty value. The stronger case starts from `Registro`, where the format is "#.#.##".

In that case the test presses Modificar and clears `_txtFormCuen`. It also changes `_txtFormAsie` to "AS####" and presses Guardar. It expects the same message as the Nuevo case as the single dialog, and "Registros No Guardados" as the status. The column should still be "#.#.##", and PCON_FORCODASI should still be "######", so no part of the row was written.

That the modify path runs the same validation is an assumption the new test pins down. It is probably so, since the message is about the plan format, not about new rows. If it is not, the test reveals a real gap. That `######` lands in PCON_FORCODASI follows from the Modificar test. It types "AS####" into `_txtFormAsie` and reads it back from that column. In `Registro` the value after "#.#.##" is "######".

The load test checks the profit-closing description but not the loss one, and never the entry format. I add three assertions. `_txtFormAsie` should show "######". `_txtDesCtaPer` should show "PERDIDA DEL EJERCICIO", looked up from the stored code 32 in the seeded CON_CXA. `_txtCodCtaPer` should hold "32".

Reading `Value` from the `UltraMaskedEdit` as "32" is the same form the search-dialog test already uses after choosing that account. These editors sit on the second tab. Reading their text does not need the tab selected, because no button is clicked there.

Today, a form that filled only one of the two closing-account descriptions would pass. With these checks, a missing lookup for code 32 fails on load rather than only after the search dialog has run.

The file's header comment lists what the tests cover, so it has to grow to mention the month and cost-type mappings and the format check on modify. The comment on the Nuevo test's radio button moves with its line into the helper. No other comment becomes false.

All new code calls only `Pantallas.Boton`, `Pantallas.Estado`, `p.Dialogos`, `p.Abrir`, `Valor` and `C` as they are already used. It uses no editor names beyond those the file already touches. No check is loosened. Every existing assertion stays, and the Nuevo test writes exactly what it wrote before.

@@ -3,7 +3,8 @@
  * three equity accounts. It then loads either the fixed Registro row or the installation script's
  * row, and opens the form. The tests drive toolbar buttons and editors through Pantallas, then
  * read stored columns back with Valor. Together they cover loading, creating, modifying, picking
- * an account through the search dialog, and the required account format.
+ * an account through the search dialog, the stored number of every month and the code of each
+ * cost type, and the required account format both when creating and when modifying.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,24 @@
         private static object Valor(Pantallas p, string columna) =>
             p.Consultar("SELECT " + columna + " FROM CON_PAR WHERE PCON_CIA = '0001' AND PCON_SUC = 1").Rows[0][0];
 
+        /// <summary>
+        /// Fills the editors a new parameter row needs, with the given start month, current month
+        /// and cost type; the other fields get fixed values that Guardar accepts.
+        /// </summary>
+        private static void LlenarNuevo(Form forma, string mesIni, string perAct, string tipo)
+        {
+            C<UltraTextEditor>(forma, "_txtFormCuen").Text = "#.#.##";
+            C<UltraTextEditor>(forma, "_txtFormAsie").Text = "######";
+            C<UltraNumericEditor>(forma, "_txtNumePeri").Value = 12;
+            C<UltraComboEditor>(forma, "_cboMesIni").Text = mesIni;
+            C<UltraComboEditor>(forma, "_cboPerAct").Text = perAct;
+            C<UltraNumericEditor>(forma, "_txtAnioAct").Value = 2026;
+            // The accumulated option is stored as A in PCON_TIPCONS.
+            C<RadioButton>(forma, "_rbutAcumulado").Checked = true;
+            C<UltraComboEditor>(forma, "_cboTipCosOmi").Text = tipo;
+            C<UltraComboEditor>(forma, "_cboPermModi").Text = "Ninguno";
+        }
+
         [Fact]
         public void Cargar_MuestraElRegistroGuardado()
         {
@@ -64,6 +83,10 @@
                 Assert.Equal("ACREEDOR", C<UltraComboEditor>(forma, "_cboTipCosOmi").Text);
                 // The description is looked up in CON_CXA from the stored code 31.
                 Assert.Equal("UTILIDAD DEL EJERCICIO", C<UltraTextEditor>(forma, "_txtDesCtaUti").Text);
+                // The loss account is looked up the same way from the stored code 32.
+                Assert.Equal("PERDIDA DEL EJERCICIO", C<UltraTextEditor>(forma, "_txtDesCtaPer").Text);
+                Assert.Equal("32", C<UltraMaskedEdit>(forma, "_txtCodCtaPer").Value);
+                Assert.Equal("######", C<UltraTextEditor>(forma, "_txtFormAsie").Text);
                 Assert.Equal("EMPRESA DE SEGUROS", C<UltraTextEditor>(forma, "_txtCiades").Text);
             }
         }
@@ -76,16 +99,7 @@
             using (p)
             {
                 Pantallas.Boton(forma, "Nuevo");
-                C<UltraTextEditor>(forma, "_txtFormCuen").Text = "#.#.##";
-                C<UltraTextEditor>(forma, "_txtFormAsie").Text = "######";
-                C<UltraNumericEditor>(forma, "_txtNumePeri").Value = 12;
-                C<UltraComboEditor>(forma, "_cboMesIni").Text = "Enero";
-                C<UltraComboEditor>(forma, "_cboPerAct").Text = "Febrero";
-                C<UltraNumericEditor>(forma, "_txtAnioAct").Value = 2026;
-                // The accumulated option is stored as A in PCON_TIPCONS.
-                C<RadioButton>(forma, "_rbutAcumulado").Checked = true;
-                C<UltraComboEditor>(forma, "_cboTipCosOmi").Text = "DEUDOR";
-                C<UltraComboEditor>(forma, "_cboPermModi").Text = "Ninguno";
+                LlenarNuevo(forma, "Enero", "Febrero", "DEUDOR");
                 Pantallas.Boton(forma, "Guardar");
                 Assert.Empty(p.Dialogos);
                 Assert.Equal("Registros Guardados", Pantallas.Estado(forma));
@@ -96,6 +110,55 @@
                 Assert.Equal(2026, Valor(p, "PCON_ANONATNAC"));
                 Assert.Equal("A", Valor(p, "PCON_TIPCONS"));
                 Assert.Equal("D", Valor(p, "PCON_TIPGASDEF"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Enero", 1)]
+        [InlineData("Febrero", 2)]
+        [InlineData("Marzo", 3)]
+        [InlineData("Abril", 4)]
+        [InlineData("Mayo", 5)]
+        [InlineData("Junio", 6)]
+        [InlineData("Julio", 7)]
+        [InlineData("Agosto", 8)]
+        [InlineData("Septiembre", 9)]
+        [InlineData("Octubre", 10)]
+        [InlineData("Noviembre", 11)]
+        [InlineData("Diciembre", 12)]
+        public void Nuevo_GuardaCadaMesComoSuNumero(string mes, int numero)
+        {
+            var (p, forma) = Abrir(false);
+            using (p)
+            {
+                Pantallas.Boton(forma, "Nuevo");
+                // The same month goes in both combos, so one row checks both stored columns.
+                LlenarNuevo(forma, mes, mes, "DEUDOR");
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Empty(p.Dialogos);
+                Assert.Equal(numero, Valor(p, "PCON_MESININAC"));
+                Assert.Equal(numero, Valor(p, "PCON_MESNATNAC"));
+            }
+        }
+
+        [Theory]
+        [InlineData("DEUDOR", "D")]
+        [InlineData("ACREEDOR", "C")]
+        public void Nuevo_GuardaElTipoDeCostoComoSuCodigoYLoVuelveACargar(string tipo, string codigo)
+        {
+            var (p, forma) = Abrir(false);
+            using (p)
+            {
+                Pantallas.Boton(forma, "Nuevo");
+                LlenarNuevo(forma, "Enero", "Enero", tipo);
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Empty(p.Dialogos);
+                Assert.Equal(codigo, Valor(p, "PCON_TIPGASDEF"));
+                // The form reads CON_PAR only when opened, so it is reopened to show the stored
+                // code as its name again.
+                forma.Close();
+                forma = p.Abrir<CON_Param>("Parámetros", "Parámetros contables");
+                Assert.Equal(tipo, C<UltraComboEditor>(forma, "_cboTipCosOmi").Text);
             }
         }
 
@@ -166,5 +229,23 @@
                 Assert.Equal("", Valor(p, "PCON_FORCODCTA"));
             }
         }
+
+        [Fact]
+        public void Modificar_SinFormatoDeCuentaConservaLoGuardado()
+        {
+            var (p, forma) = Abrir(true);
+            using (p)
+            {
+                Pantallas.Boton(forma, "Modificar");
+                C<UltraTextEditor>(forma, "_txtFormCuen").Text = "";
+                C<UltraTextEditor>(forma, "_txtFormAsie").Text = "AS####";
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Contains("Por favor escriba el formato de presentación del código para el plan Contable", p.Dialogos.Single());
+                Assert.Equal("Registros No Guardados", Pantallas.Estado(forma));
+                // Nothing of the row is written: the stored format and the entry format stay.
+                Assert.Equal("#.#.##", Valor(p, "PCON_FORCODCTA"));
+                Assert.Equal("######", Valor(p, "PCON_FORCODASI"));
+            }
+        }
     }
 }
